The UI context promises in its own comments that info messages and decision requests are "discarded when context is cleared", but there is no way to clear it. Once a message or request is added, the only thing a caller can do is remove requests one at a time or by field. Info messages can never be removed, and a stored decision response can never be withdrawn. A caller that reuses one context across validation rounds therefore keeps showing stale messages and dialogs.

Callers need a way to reset the context between rounds, and to drop single messages or responses, without building a new context and losing the user's answers.

Today the class holds three private collections: `infoMessages`, `decisionRequests` and `decisionResponses`. It also has `FieldNames`, `ValidatedFields` and `EntryFieldName` as public state. Messages only grow through `AddInfoMessage`. Requests can be added, removed by index or removed by field. Responses can only be added or overwritten by key. Nothing empties any of these lists.

The documentation already assumes that something does. `AddInfoMessage` says its message is "discarded when context is cleared", and `AddDecisionRequest` says the same of requests. That clearing step does not exist. It is a gap in the type's job, not just stale wording. Whoever drives the dialog has no supported way to start a fresh round on the same context.

Elsewhere the program builds a context per validation run. It fills it through `AddDecisionRequest`, `AddDecisionResponse` and `RemoveDecisionRequestAt`, and then reads `InfoMessages` and `DecisionRequests[0]` to decide which dialog to show. If that caller wants to keep the context across a second pass, it has two options today. It can loop over `RemoveDecisionRequestAt`, which works for requests but not for messages. Or it can throw the context away, which also throws away the responses the user already gave. Neither option is acceptable.

So I want three things. First, a clear operation that does what the comments describe. Second, a way to remove a single info message. Third, a way to withdraw responses, either one by key or all of them.

The main design question is what clear should discard. The comments name only info messages and requests, and I want to honour exactly that. Responses are the user's answers, keyed by request key. The usual flow is probably this: validate, ask, receive the answer, then validate again. On the second pass the validator re-adds a request with the same key and looks up `GetResponse` to see whether it was answered. If clear also dropped responses, every cleared context would re-ask the user. So `Clear` empties `infoMessages` and `decisionRequests` and leaves `decisionResponses` alone.

`FieldNames`, `EntryFieldName` and `ValidatedFields` describe the run rather than what is shown to the user. Those stay untouched too, and the doc comment says so explicitly.

Because responses survive a clear, there has to be a separate, explicit way to forget them. I am adding `RemoveDecisionResponse(key)`, which returns whether anything was removed, and `ClearDecisionResponses()`. Two shapes came to mind and I rejected both. One was a boolean parameter on `Clear` saying whether to include responses. The other was a single "reset everything" method. The parameter hides a real difference in meaning behind a flag at the call site. The catch-all would also have to decide about `ValidatedFields`, which the task does not ask for.

`RemoveInfoMessage` returns `Boolean` in the same style as `AddDecisionRequest`. `AddInfoMessage` never stores duplicates, so a single `List.Remove` fully removes a message, and its result says whether the message was there.

Edge cases are few. `Remove` on a list of strings with a null argument does not throw; it returns false unless a null message was added. `Dictionary.Remove` with a null key throws `ArgumentNullException`. That matches `GetResponse`, whose `ContainsKey` call already throws for a null key, so I add no extra guard. Clearing an already empty context is harmless. The `InfoMessages` and `DecisionRequests` properties return copies through `ToArray`, so an array a caller took before `Clear` keeps its old contents. That is fine, and it is what callers already get today.

Here is an example. Take a context with message "A", one request with key "K1" on field "F", and a response for "K1". Today `InfoMessages.Length` is 1 for the rest of the context's life, and `DecisionRequests.Length` is 1 until someone removes the request by index or field. After `Clear`, `InfoMessages.Length` and `DecisionRequests.Length` are both 0, `GetResponse("K1")` still returns the response, and `IsResponsePending("F")` is false because the field has no requests. If the validator then adds the "K1" request again, `IsResponsePending("F")` is still false, because the stored response answers it.

A second example: take the same context without clearing and call `RemoveDecisionResponse("K1")`. It returns true, `GetResponse("K1")` returns null, and `IsResponsePending("F")` becomes true, because the one request on "F" now has no answer. Calling it a second time returns false.

The class is COM-visible, with `ClassInterfaceType.None` and `IUIContext` as its default interface. The new members are therefore reachable from .NET callers right away. COM clients will only see them once the interface is extended, which is a separate step outside this type. No existing member changes signature or behaviour, so every current call keeps compiling and returns what it returns today.

I will also touch the comments. The field declaration for `decisionResponses` gets a note that clearing keeps it, and the `AddInfoMessage` summary points at `Clear` and `RemoveInfoMessage`. A test should pin down four things. First, `Clear` empties messages and requests but keeps responses. Second, `RemoveInfoMessage` returns true once and then false. Third, `RemoveDecisionResponse` makes `IsResponsePending` true again for a field that still has its request. Fourth, `ClearDecisionResponses` makes `GetResponse` return null for every key.

@@ -19,6 +19,9 @@
 		/// </summary>
 		private List<string> infoMessages = new List<string>();
 		private List<IUserDecisionRequest> decisionRequests = new List<IUserDecisionRequest>();
+		/// <summary>
+		/// User answers by request key. Kept by Clear; removed only by RemoveDecisionResponse or ClearDecisionResponses.
+		/// </summary>
 		private Dictionary<string, IUserDecisionResponse> decisionResponses = new Dictionary<string, IUserDecisionResponse>();
 
 		/// <summary>
@@ -62,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// Sets an info message for the given UI context (discarded when context is cleared).
+		/// Sets an info message for the given UI context (discarded when context is cleared with Clear,
+		/// or individually with RemoveInfoMessage).
 		/// </summary>
 		/// <param name="message">Info message.</param>
 		public void AddInfoMessage(string message)
@@ -71,6 +75,17 @@
 			{
 				infoMessages.Add(message);
 			}
+		}
+
+		/// <summary>
+		/// Removes an info message from the given UI context, so it is no longer displayed to the user.
+		/// </summary>
+		/// <param name="message">Info message to remove.</param>
+		/// <returns>True if the message was present and removed, false otherwise.</returns>
+		public Boolean RemoveInfoMessage(string message)
+		{
+			// AddInfoMessage never stores duplicates, so a single Remove is enough.
+			return infoMessages.Remove(message);
 		}
 
 		/// <summary>
@@ -121,6 +136,18 @@
 		}
 
 		/// <summary>
+		/// Clears the UI context: discards all info messages and all user decision requests.
+		/// Decision responses are kept, so that a request asked again after clearing is still
+		/// answered by the response the user already gave. FieldNames, ValidatedFields and
+		/// EntryFieldName are left as they are.
+		/// </summary>
+		public void Clear()
+		{
+			infoMessages.Clear();
+			decisionRequests.Clear();
+		}
+
+		/// <summary>
 		/// Adds a user decision response to the UIContext.
 		/// </summary>
 		/// <param name="response">Response being added.</param>
@@ -128,6 +155,26 @@
 		{
 			// A later response with the same key replaces the earlier one.
 			decisionResponses[response.Key] = response;
+		}
+
+		/// <summary>
+		/// Removes the user decision response with the given key, so that GetResponse returns null
+		/// for that key until a new response is added.
+		/// </summary>
+		/// <param name="key">Key of the response to remove.</param>
+		/// <returns>True if a response was removed, false if none was stored for the key.</returns>
+		public Boolean RemoveDecisionResponse(string key)
+		{
+			return decisionResponses.Remove(key);
+		}
+
+		/// <summary>
+		/// Removes all user decision responses from the UIContext. Requests that are still set
+		/// no longer have an answer and are reported as pending again by IsResponsePending.
+		/// </summary>
+		public void ClearDecisionResponses()
+		{
+			decisionResponses.Clear();
 		}
 
         /// <summary>
